When the backend is down, or closes the web socket soon after we connect, every client tries again every five seconds for as long as it lasts, all in step. Repeated failures should lead to growing waits: five seconds at first, doubling to about two minutes, each with a small random extra so clients spread out. A connection that held for a minute should return the wait to its start. A failed internet check says nothing about the backend and should keep the plain five seconds. When internet comes back during a wait, retry immediately.

The listening host handles every ended attempt the same way. Once the socket is disposed it logs that it is restarting, waits for `ConnectionRetryInterval`, which is five seconds, and goes round the loop again. Nothing in the loop remembers how the previous attempts went, so the hundredth failure in a row is followed by the same pause as the first.

That is fine for a single dropped connection and poor for an outage. Leaving aside the time each attempt takes, a backend that is down for ten minutes sees about 120 attempts from each logged-in client. Because the pause is a constant, clients that lost their socket at the same moment also come back at the same moment, so a restarting backend meets its whole population at once, and again five seconds later if it cannot cope.

The answer is a wait that grows with consecutive failures. I keep `ConnectionRetryInterval` as the first step, double it for each further failure and stop at two minutes. Without the random part the sequence is 5, 10, 20, 40, 80 and then 120 seconds. Over the same ten minutes that gives nine attempts in place of roughly 120, while a one-off drop still recovers about as fast as today.

Doubling alone does not separate clients that failed together, because they would all double together. So I add a random share of up to 20 percent on top of the computed wait. I add it and never subtract, so no client returns sooner than five seconds after a failure. I also apply it after the cap, since applying it before would put every client that has reached the ceiling back in step. The longest possible wait is therefore just under 144 seconds.

The harder question is what counts as success. The tempting choice is to reset the count once `Authenticate` returns, but that call only tells me the token was sent. A server that accepts the socket, reads a token it does not like and closes would then reset the count on every round, and we would be back to five seconds forever. I take the time after authentication and reset only if the connection lasted at least a minute from there.

With that rule a session that ran for an hour and then closed has its count set to zero and then raised to one, so it waits between five and six seconds. A socket closed two seconds after authentication leaves the count standing, so if it is the third such failure the wait is 20 seconds plus the random part. Under the present lines both cases wait exactly five seconds.

Not every trip round the loop is evidence against the backend. If `ValidateHasInternetAccess` returns false, no connection is attempted at all. I don't want a flaky local network to push the wait towards two minutes, so that case keeps the plain five seconds and leaves the count alone. A flag set just inside the `if` is enough to tell the two apart, and it also covers the check itself throwing, because the flag is still false then.

Longer waits create a problem that five seconds used to hide. The network notice handler starts a new run only when `_startListeningWhenInternetArrives` is set, which means an earlier run found no internet and parked. A host sitting in its retry wait has not parked. If internet drops and returns during that wait, the handler returns early and the host sleeps on. Today that costs at most five seconds; with growing waits it could cost over two minutes while the network is perfectly good. So the handler has to be able to end the wait.

One way is to call `StartListeningCancelPrevious` whenever internet returns, but that would also tear down a socket that survived a brief flicker, and it could bring a host to life after something had deliberately stopped it. I prefer a signal that only a waiting host listens to. The handler completes a `TaskCompletionSource` and swaps in a fresh one, and the wait watches the current one. If no host is waiting, completing it has no effect.

The signal should fire only on a change from no access to access. Otherwise repeated notices that all report access would each cut a wait short and undo the backoff. Reading the old value of `_hasInternetAccess` before overwriting it gives me that. The parked case keeps its own path: the flag is cleared, the message is logged and a new run starts, as now. When the signal ends a wait I also clear the count, because the earlier failures may well have come from the connection that has just been restored.

For the wait itself, `WaitAsync` on the signal's task takes both a timeout and the cancellation token, and it goes through the same `SuppressThrowing` option the present delay uses. A timeout, a cancellation and the signal all return normally, and the `while` condition still notices a cancelled token straight away. The source is created with `RunContinuationsAsynchronously`, so the reconnect does not run on the thread that delivers the network notice.

There is a small window I accept. The host picks up the signal when the wait begins, so a notice that arrives while an attempt is still in progress does not shorten the wait after it. Picking it up earlier would be worse: a flicker in the middle of a long session would be remembered, and the host would reconnect with no pause at all when that session finally closed. The count is a local of the run, so any new run starts at five seconds again, which suits a fresh token or a changed tunnel.

The calculation goes into an `internal static` method that takes the failure count and the random fraction, so it can be tested without a clock or a socket. The minimum is taken on plain seconds before a `TimeSpan` is built, so a very large count ends at the ceiling and does not overflow. The container registers this service by type, and the constructor keeps its parameters, so nothing changes there. The comments that promise a fixed five seconds have to be corrected along with the code.

Tests should pin the calculation first: one failure with fraction 0 gives 5 seconds, three failures with 0.5 give 22, six with 0 give 120, and a count in the thousands still gives 120. If the socket and network status can be faked, I would add three cases for the loop: a failed internet check does not lengthen later waits, a short-lived connection does not reset them, and a change from no access to access ends a wait while a repeated report of access does not.

@@ -3,8 +3,9 @@
  * VPN tunnel is steady, and passes each incoming message to the handler registered for its type.
  * Messenger notices for login, token, network and VPN changes either stop the running host or stop
  * it and start a new one. Each run connects, sends the access token, reads messages until the
- * socket closes, and retries every five seconds. Without internet a run exits and sets a flag, so
- * the next connectivity notice restarts it.
+ * socket closes, and retries after a wait that starts at five seconds and grows while the backend
+ * keeps failing. Regained internet cuts that wait short. Without internet a run exits and sets a
+ * flag, so the next connectivity notice restarts it.
  */
 using TordaRen.Common;
 using TordaRen.Common.Extensions;
@@ -39,7 +40,23 @@
     IRecipient<NetworkConnectionStatusChangedMessage>,
     IRecipient<VpnConnectionChangedMessage>
 {
+    /// <summary>
+    /// Wait after the first failure. It doubles with each further failure in a row, up to
+    /// MaxConnectionRetryInterval.
+    /// </summary>
     private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxConnectionRetryInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long an authenticated connection has to last before earlier failures are forgotten.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionDuration = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Largest random share added to a wait, so that clients dropped together do not return
+    /// together.
+    /// </summary>
+    private const double RetryJitterRatio = 0.2;
 
     /// <summary>
     /// Keyed by each handler's Type string. ToFrozenDictionary throws at construction if two
@@ -64,6 +81,11 @@
     /// access.
     /// </summary>
     private volatile bool _startListeningWhenInternetArrives;
+    /// <summary>
+    /// Completed and replaced each time internet access returns. A run in its retry wait watches
+    /// it to retry early.
+    /// </summary>
+    private TaskCompletionSource _internetRegained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void Receive(UserAuthStateChangedMessage message)
     {
@@ -86,12 +108,25 @@
 
     public void Receive(NetworkConnectionStatusChangedMessage message)
     {
+        bool hadInternetAccess = _hasInternetAccess;
         _hasInternetAccess = message.HasInternetAccess;
 
-        // Losing internet only records false. Regaining it restarts the host only if an earlier
-        // run parked.
-        if(!_hasInternetAccess || !_startListeningWhenInternetArrives)
-        {
+        // Losing internet only records false.
+        if(!_hasInternetAccess)
+        {
+            return;
+        }
+
+        // Regaining it restarts the host only if an earlier run parked. Otherwise it just ends a
+        // retry wait that may be in progress; an open socket is left alone.
+        if(!_startListeningWhenInternetArrives)
+        {
+            if(!hadInternetAccess)
+            {
+                TaskCompletionSource nextSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref _internetRegained, nextSignal).TrySetResult();
+            }
+
             return;
         }
 
@@ -142,6 +177,9 @@
 
     private async Task RunListeningHost(CancellationToken ct)
     {
+        // Attempts in a row that went to the backend without giving a lasting connection.
+        int failedAttempts = 0;
+
         while(!ct.IsCancellationRequested)
         {
             // Goes by the flag from the last network notice. With no internet the loop ends
@@ -153,14 +191,17 @@
             }
 
             ApplicationClientWebSocket? webSocket = null;
+            bool backendContacted = false;
+            long? authenticatedAt = null;
 
             try
             {
                 // A second, live check. If it returns false, the loop goes straight to the retry
-                // delay.
+                // delay, and the attempt does not count against the backend.
                 if(await networkStatus.ValidateHasInternetAccess(ct)
                     .ConfigureAwait(false))
                 {
+                    backendContacted = true;
                     webSocket = await ApplicationClientWebSocket.CreateConnectedWebSocket(_connectionHost, ct).ConfigureAwait(false);
                     logger.LogInformation("Successfully connected to a web socket");
 
@@ -168,6 +209,7 @@
                     // it.
                     await Authenticate(webSocket, ct).ConfigureAwait(false);
                     logger.LogInformation("Successfully authenticated web socket");
+                    authenticatedAt = Environment.TickCount64;
 
                     await RunReceiveMessagesLoop(webSocket, ct).ConfigureAwait(false);
                 }
@@ -194,12 +236,55 @@
                 webSocket?.Dispose();
             }
 
-            logger.LogInformation("Restarting web socket listening host in {RetryInterval}", ConnectionRetryInterval);
-            // SuppressThrowing lets a cancelled delay return normally. The while condition then
-            // sees the cancellation, so a stop during the 5 s wait ends the loop at once.
-            await Task.Delay(ConnectionRetryInterval, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            // Sending the token does not prove the server accepted it, so only a connection that
+            // lasted clears the count.
+            if(authenticatedAt is { } startedAt
+                && TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt) >= StableConnectionDuration)
+            {
+                failedAttempts = 0;
+            }
+
+            TimeSpan retryDelay = ConnectionRetryInterval;
+            if(backendContacted)
+            {
+                failedAttempts++;
+                retryDelay = GetRetryDelay(failedAttempts, Random.Shared.NextDouble());
+            }
+
+            logger.LogInformation("Restarting web socket listening host in {RetryInterval}", retryDelay);
+            if(await WaitForRetry(retryDelay, ct).ConfigureAwait(false))
+            {
+                // The earlier failures may have come from the lost internet connection.
+                failedAttempts = 0;
+            }
+
             webSocket = null;
         }
+    }
+
+    /// <summary>
+    /// Waits for the delay, or less if internet access returns meanwhile. Gives true in that
+    /// second case.
+    /// </summary>
+    private async Task<bool> WaitForRetry(TimeSpan delay, CancellationToken ct)
+    {
+        Task internetRegained = Volatile.Read(ref _internetRegained).Task;
+
+        // SuppressThrowing lets a timed out or cancelled wait return normally. The caller's while
+        // condition then sees a cancellation, so a stop during the wait ends the loop at once.
+        await internetRegained.WaitAsync(delay, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        return internetRegained.IsCompletedSuccessfully;
+    }
+
+    // failedAttempts counts from 1, and jitter is a fraction from 0 to 1. The jitter is added after
+    // the cap, so that clients at the longest wait stay spread out too.
+    internal static TimeSpan GetRetryDelay(int failedAttempts, double jitter)
+    {
+        double seconds = Math.Min(
+            ConnectionRetryInterval.TotalSeconds * Math.Pow(2, failedAttempts - 1),
+            MaxConnectionRetryInterval.TotalSeconds);
+
+        return TimeSpan.FromSeconds(seconds * (1 + RetryJitterRatio * jitter));
     }
 
     // No internet: exit cleanly until the network status service reports connectivity again.
